The colour button on ColorEditControl only shows a swatch, so users cannot tell which exact colour is selected. Close shades look the same, and a white swatch could be real white or just an unset control. Forms that let people pick plot or symbol colours need a way to show the actual colour value. I want an opt-in designer option on the control that adds the current colour to the button's tooltip. The tooltip text set in the designer should stay, with the colour added after it. It must stay accurate whenever the colour changes. Default behaviour must not change.

Today the button is the only display of the colour. ResetBackGround sets `m_btColor.BackColor` from `m_iGeoColor` through `GeoColourConverter.Geo2Colour`. When the value is 0 it paints the button white and labels it `_("None")`. The tooltip comes from the designer resources, through `toolTip.SetToolTip(this.m_btColor, resources.GetString("m_btColor.ToolTip"))`, and nothing changes it later. So the exact value never shows. The control can already produce it as text: `GetColor(ref string)` returns `strGetColor(m_iGeoColor)`, the same Ixritra colour string that `SetColor(string)` accepts. That string is a natural thing to show.

I considered writing the colour into the button's Text. That breaks the existing contract, though. Callers expect `SnapControl.Text` to be "None" for colour 0 and an empty string for a real colour, and text on a coloured swatch would be hard to read. The tooltip is already wired to this button and owned by `components`, so it is the right place. I keep this behind a new bool property in the GX_Parameters category, next to AllowWhiteAsNone. It defaults to false so existing forms look and behave exactly as before.

I don't want to lose the designer's tooltip text. In the constructor, right after InitializeComponent, I read it back with `toolTip.GetToolTip(m_btColor)` and keep it in a private field. One private helper then builds the tooltip. It starts from that stored text, and if the option is on and a colour has been set, it appends a new line and the colour. For value 0 the colour part is `_("None")`, matching the button label. For anything else it is `strGetColor(m_iGeoColor)`, called just as `GetColor(ref string)` calls it. If the stored text is empty, the colour string alone is used, so no blank first line appears. When the option is off, the helper sets the tooltip back to the stored text, which is what the button already shows. That makes the call harmless on the default path.

The helper has to run everywhere the colour changes, or the tooltip goes stale. ResetBackGround covers every SetColor overload and SetCurrentValue, and the button click goes through `SetColor(iNewColor)`. So one call at the end of ResetBackGround covers most cases. The DefaultValue setter is the exception. It writes `m_btColor.BackColor` and packs `m_iGeoColor` itself without calling ResetBackGround, so it needs its own call. The new property's setter calls the helper too, so switching the option on or off at runtime takes effect at once. I am not routing DefaultValue through ResetBackGround. That would also clear the button text and change behaviour the task does not ask to change.

Now the edge cases. A fresh control has `m_iGeoColor` at -1 until ResetBackGround or DefaultValue sets it. In that state the helper shows only the designer text. I don't feed -1 into `strGetColor`, because "unset" is not a colour. ResetBackGround replaces -1 before it reaches the helper anyway, so the check only matters when the option is toggled on a fresh control. Colour 0 shows "None" rather than whatever `strGetColor(0)` would return, which keeps the tooltip consistent with the visible label. DefaultValue never produces 0 or -1, because its packing always adds 512 to the red byte.

Some example values. `new ColorEditControl { DefaultValue = Color.Black }` sets `m_iGeoColor` to 33554432, today and afterwards. With the option off the tooltip remains the resource text. With it on, the tooltip reads the resource text, a new line, and `strGetColor(33554432)`. That is probably the same R/G/B-style string that `GetColor(ref strColour)` yields for black. After `SetColor(0)` the button still reads "None" on white, and with the option on the tooltip's second line is "None".

Nothing else has to change. `Environment.NewLine` and `string.IsNullOrEmpty` come from System, which is already imported. `_` and `strGetColor` are already used in this class in the same form, so they are probably inherited from BaseControl. The designer-generated InitializeComponent stays untouched. The stored INI format, the colour packing and the ColorChanged event are not involved.

A test should pin down a few things. With the option off, the tooltip equals the designer text after `SetColor(Color.Blue)`. With it on, the tooltip ends with the same string that `GetColor(ref strColour)` returns. After `SetColor(0)` it ends with "None". Setting DefaultValue after enabling the option updates the tooltip. Turning the option off restores the original text exactly. The existing assertions on `SnapControl.Text`, `SnapControl.BackColor` and `iGetColor()` must keep passing unchanged.

@@ -24,6 +24,9 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Keep the designer tooltip so the current colour can be appended to it.
+            m_strToolTip = toolTip.GetToolTip(m_btColor);
         }
 
         /// <summary>
@@ -109,6 +112,24 @@
                 // Packs the colour as B + 256*G + 65536*R plus 512*65536: white gives 50331647 and
                 // black 33554432, so a colour set here is never 0 ('None') or -1 (unset).
                 m_iGeoColor = m_btColor.BackColor.B + 256 * (m_btColor.BackColor.G + 256 * (m_btColor.BackColor.R + 512));
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Show the current colour in the colour button's tooltip.
+        /// </summary>
+        [Category("GX_Parameters")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Description("Append the current colour to the colour button's tooltip?")]
+        public bool ShowColorInToolTip
+        {
+            get { return m_bShowColorInToolTip; }
+            set
+            {
+                m_bShowColorInToolTip = value;
+                UpdateToolTip();
             }
         }
         #endregion
@@ -224,6 +245,23 @@
                 // Clears a 'None' label left from an earlier value.
                 this.m_btColor.Text = string.Empty;
             }
+
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Resets the button's tooltip to the designer text, followed by the current colour when
+        /// ShowColorInToolTip is set and a colour has been assigned.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string strToolTip = m_strToolTip;
+            if (m_bShowColorInToolTip && m_iGeoColor != -1)
+            {
+                string strColor = (m_iGeoColor == 0) ? _("None") : strGetColor(m_iGeoColor);
+                strToolTip = string.IsNullOrEmpty(strToolTip) ? strColor : strToolTip + Environment.NewLine + strColor;
+            }
+            this.toolTip.SetToolTip(this.m_btColor, strToolTip);
         }
 
         public Control SnapControl
@@ -301,6 +339,16 @@
         /// Store color information.
         /// </summary>
         private int m_iGeoColor = -1;
+
+        /// <summary>
+        /// Whether the current colour is shown in the button's tooltip.
+        /// </summary>
+        private bool m_bShowColorInToolTip = false;
+
+        /// <summary>
+        /// Tooltip text given to the button by the designer.
+        /// </summary>
+        private string m_strToolTip = string.Empty;
     
         #endregion
     }
